In the readable export inventory, many record kinds carry a hand-written display label that is letter for letter what the export would already make from the kind's own name, such as "Trait key folder" for entity.trait-key-folder. The naming rule is therefore stated once as logic and again as nineteen literals, and nobody can tell which labels are deliberate wording. The inventory should spell out a label only where it differs from the kind's name, and still say which combined document each kind joins. Every kind, listed or not, must keep its present label and document.

The inventory answers one question: given a stored record kind, what label and which combined document does it get. Today For looks the kind up in ByKind and returns the stored descriptor if there is one. Otherwise it builds a label from the kind itself: drop everything up to the first dot, turn hyphens and remaining dots into spaces, and capitalise the first letter. That second path only runs for kinds the map does not list, and it always pairs the label with an empty document.

The awkwardness is that the map repeats the output of that rule by hand. The entry for entity.tag-type says "Tag type", entity.recycled-placement says "Recycled placement", manifest.beta-feedback says "Beta feedback". I compare each label with what the rule gives and find nineteen that match exactly. They are written out only because an entry has to supply a label in order to name a document. The two facts are independent, but the shape of the entry ties them together.

That costs the reader something. Next to those nineteen sit labels that are real choices: entity.focus is shown as "Thread", entity.scene as "Scene card", entity.metric-key as "Metric", manifest.usage-history as "Writing history". In the present table both sorts look alike, so someone adjusting wording has to work the rule out in their head to know whether a literal means anything. Once the obvious ones are gone, every literal left in the table is a deliberate departure from the kind's name.

So I let an entry leave its label out. The map gets its own small private value type with an optional label and a required document, and For fills the gap with the derived label. I don't want to make DisplayLabel on ReadableExportRecordDescriptor nullable instead, because that would push the question of a missing label onto the extractor, which works with that descriptor type. The nullable part stays inside the inventory and the descriptor handed out is always complete.

Another way would be to move the nineteen kinds into a second map from kind to document. I decide against it because it splits one table in two, breaks up the grouping by document, and allows a kind to appear in both with one silently winning. Deleting the entries outright is not possible either: the fallback would still give the right label, but the document would become empty and the section would drop out of its combined file. An entry with a null label keeps its position and its document, and the labelled entries need no change at all, since their two arguments fit the new type as they stand.

With that, For no longer needs two exits. It takes the entry for the kind, or one with no label and an empty document when the kind is unlisted, and builds the descriptor from it. The derivation moves into a private method of its own with its comment, and the expression is the same, including the case where nothing follows the dot and the whole kind serves as the label. The check for a null or blank kind still comes first.

Some values to confirm it. For entity.trait-key-folder the present code returns the stored "Trait key folder" with Tags; the new code finds a null label, derives "Trait key folder" from the text after the dot, and pairs it with Tags. For entity.focus both give "Thread" with Workspace, because the explicit label wins. An unlisted kind such as entity.mood-board gives "Mood board" and an empty document in both. The kind manifest.recycle-bin.library must keep its literal, since the rule would produce "Recycle bin library" and not "Recycle bin".

Two consequences deserve a mention. A listed kind now gets a fresh descriptor on each call where it used to get the stored instance. The descriptor is a record, so equality by value is unaffected, and the extractor asks by the kind of a group, so the extra allocation is probably trivial. Also, the nineteen labels now follow the rule: if someone later changes how names are derived, these labels move with it. I think that is right for labels that only restate the name, but it does make the rule matter for more kinds than before.

That second point is what a test should hold in place. I would check label and document together for every listed kind against literal expected strings, not against the rule, so a slip in the derivation or a null put on the wrong entry shows up. Beyond that, one unlisted kind with an empty document, and one kind ending in its dot, which must come back as its own label, cover the rest of the method.

@@ -21,61 +21,65 @@
     private const string Feedback = "Feedback.md";
     private const string Readme = "README.md";
 
-    private static readonly Dictionary<string, ReadableExportRecordDescriptor> ByKind = new(StringComparer.Ordinal)
+    // A null label means the one made from the kind's name; only labels that differ are spelled out.
+    private readonly record struct Entry(string? Label, string Document);
+
+    private static readonly Dictionary<string, Entry> ByKind = new(StringComparer.Ordinal)
     {
         ["entity.character-tag"] = new("Character", Tags),
         ["entity.location-tag"] = new("Location", Tags),
         ["entity.custom-tag"] = new("Tag", Tags),
-        ["entity.tag-type"] = new("Tag type", Tags),
-        ["entity.tag-folder"] = new("Tag folder", Tags),
-        ["entity.trait"] = new("Trait", Tags),
-        ["entity.trait-key"] = new("Trait key", Tags),
-        ["entity.trait-folder"] = new("Trait folder", Tags),
-        ["entity.trait-key-folder"] = new("Trait key folder", Tags),
+        ["entity.tag-type"] = new(null, Tags),
+        ["entity.tag-folder"] = new(null, Tags),
+        ["entity.trait"] = new(null, Tags),
+        ["entity.trait-key"] = new(null, Tags),
+        ["entity.trait-folder"] = new(null, Tags),
+        ["entity.trait-key-folder"] = new(null, Tags),
         ["entity.trait-filter-preset"] = new("Trait filter", Tags),
         ["entity.metric-key"] = new("Metric", Tags),
-        ["entity.marker"] = new("Marker", Tags),
-        ["entity.outcome"] = new("Outcome", Tags),
+        ["entity.marker"] = new(null, Tags),
+        ["entity.outcome"] = new(null, Tags),
         ["entity.library-definition-folder"] = new("Definition folder", Tags),
         ["entity.image-asset"] = new("Image", Tags),
         ["entity.asset-folder"] = new("Image folder", Tags),
         ["entity.background-note"] = new("Note", Notes),
         ["entity.background-note-folder"] = new("Note folder", Notes),
         ["entity.scene-data"] = new("Scene", Plans),
-        ["entity.scene-folder"] = new("Scene folder", Workspace),
+        ["entity.scene-folder"] = new(null, Workspace),
         ["entity.beat-data"] = new("Beat", Workspace),
         ["entity.scene"] = new("Scene card", Workspace),
-        ["entity.potential-scene"] = new("Potential scene", Workspace),
-        ["entity.workspace-scene"] = new("Workspace scene", Workspace),
-        ["entity.recycled-placement"] = new("Recycled placement", Workspace),
+        ["entity.potential-scene"] = new(null, Workspace),
+        ["entity.workspace-scene"] = new(null, Workspace),
+        ["entity.recycled-placement"] = new(null, Workspace),
         ["entity.focus"] = new("Thread", Workspace),
         ["entity.focus-connect"] = new("Connection", Workspace),
-        ["entity.timeline-entry"] = new("Timeline entry", Workspace),
-        ["entity.lane"] = new("Lane", Workspace),
-        ["entity.timestamp"] = new("Timestamp", Workspace),
-        ["entity.snippet"] = new("Snippet", Corkboard),
+        ["entity.timeline-entry"] = new(null, Workspace),
+        ["entity.lane"] = new(null, Workspace),
+        ["entity.timestamp"] = new(null, Workspace),
+        ["entity.snippet"] = new(null, Corkboard),
         ["entity.map-image"] = new("Map", Maps),
         ["entity.location-point"] = new("Map location", Maps),
         ["manifest.project-root"] = new("Project", Readme),
-        ["manifest.library"] = new("Library", Readme),
+        ["manifest.library"] = new(null, Readme),
         ["manifest.workspace"] = new("Workspace layout", Workspace),
-        ["manifest.corkboard"] = new("Corkboard", Corkboard),
+        ["manifest.corkboard"] = new(null, Corkboard),
         ["manifest.map"] = new("Maps", Maps),
         ["manifest.recycle-bin.library"] = new("Recycle bin", Readme),
         ["manifest.usage-history"] = new("Writing history", Readme),
-        ["manifest.beta-feedback"] = new("Beta feedback", Feedback),
+        ["manifest.beta-feedback"] = new(null, Feedback),
     };
 
     internal static ReadableExportRecordDescriptor For(string kind)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(kind);
-        if (ByKind.TryGetValue(kind, out var descriptor))
-            return descriptor;
+        Entry entry = ByKind.GetValueOrDefault(kind, new Entry(null, string.Empty));
+        return new ReadableExportRecordDescriptor(entry.Label ?? LabelFromKind(kind), entry.Document);
+    }
 
-        // "entity.some-thing" becomes "Some thing".
+    // "entity.some-thing" becomes "Some thing".
+    private static string LabelFromKind(string kind)
+    {
         string name = kind[(kind.IndexOf('.') + 1)..].Replace('-', ' ').Replace('.', ' ');
-        return new ReadableExportRecordDescriptor(
-            name.Length == 0 ? kind : char.ToUpperInvariant(name[0]) + name[1..],
-            string.Empty);
+        return name.Length == 0 ? kind : char.ToUpperInvariant(name[0]) + name[1..];
     }
 }
